Whole numbers read from JSON cannot be relied on through the typed accessors of ListItem. A list item whose FSObjType arrives as a plain JSON number reports FSObjType.Unknown, and so does one whose entry already holds an FSObjType. Likewise, asking TryGetValue for an Int32, another numeric type or an enum returns false although the number is there. Folders and files then cannot be told apart, and present values look absent. Whole numbers should come back in the requested numeric or enum type whenever they fit. Numbers that do not fit, fractional numbers and text should keep failing as they do now.

The cause is a mismatch between how values are stored and how they are read back. Json.NET turns a JSON integer into a boxed Int64 when the target is Object, and ListItem keeps its field values as objects. The FSObjType getter, besides numeric strings, recognises only a boxed Int32. An Int64 therefore falls past that test and reaches the return of FSObjType.Unknown. Nothing throws and nothing signals a problem, so the caller just sees an item of unknown kind.

The same mismatch sits at the end of the generic TryGetValue. Once the JObject and JArray cases are past, it does a direct cast to T. Unboxing an Int64 as Int32 is not a numeric conversion; it throws, and the catch turns that into false with the default. So for an entry read from {"Version":12}, TryGetValue with T as Int32 gives false and 0, while T as Int64 gives true and 12. With the conversion in place the Int32 request gives true and 12 as well, and the Int64 request still gives 12.

For FSObjType, take {"FSObjType":1}. The stored value is an Int64 of 1, the Int32 test fails, and the getter returns Unknown. Afterwards it returns (FSObjType)1, the same as the numeric string "1" already does. There is a second way into the same hole: an entry that holds an FSObjType value itself is not a boxed Int32 for a type test either, so it also reads as Unknown. The setter probably stores exactly that, which would mean a value assigned in code does not survive being read back.

I could just add an Int64 test beside the Int32 one in the getter, but that leaves the generic reader broken and the enum case open. Calling the generic TryGetValue from the getter is tempting too, but that method takes the first element of a JArray and binds a JObject, so arrays and objects that give Unknown today would start producing something else. A small private helper, TryConvertWholeNumber, that only deals with whole numbers and is used by both readers avoids that side effect.

The helper works on type codes. The stored value must have one from SByte to UInt64, and the requested type one from SByte to Decimal, with Nullable unwrapped first. An enum type reports the code of its underlying type, so enums pass both checks without separate treatment: the number is converted to the underlying type and then handed to Enum.ToObject. Converting first matters, because Enum.ToObject on its own would silently cut an oversized Int64 down to size.

Range is the edge I care about most. Convert.ChangeType throws OverflowException when the number does not fit, and the helper answers false for that alone. In the getter this ends in Unknown rather than an exception escaping from a property. In the generic reader the code goes on to the old cast, which throws and is caught, so 3000000000 requested as Int32 still gives false and 0.

I deliberately leave other conversions alone. A stored Double is not accepted as a source, because turning 2.5 into an Int32 would round without telling anyone; a Double asked for as Decimal therefore also keeps failing. Strings are not parsed by the generic reader, and a Boolean is neither a source nor a target. All of these still reach the direct cast and behave as before. The comments on the getter and on the generic reader describe the old rules, so they need to change along with the code.

A test should deserialize an item with a numeric FSObjType and expect the matching enum value, and do the same for an entry holding an FSObjType. It should request 12 as Int32, as Int32? and as Double and expect true each time. It should also pin the refusals: 3000000000 as Int32, 2.5 as Int32, and the text "12" as Int32 all return false.

@@ -149,8 +149,9 @@
 
         public FSObjType FSObjType
         { 
-            // Accepts a numeric string such as "1", which becomes (FSObjType)1, or a boxed Int32.
-            // Any other stored type, or a string that does not parse, gives FSObjType.Unknown.
+            // Accepts a numeric string such as "1", which becomes (FSObjType)1, any whole number
+            // that fits the enum, or a stored FSObjType. Any other stored type, or a string that
+            // does not parse, gives FSObjType.Unknown.
             get
             {
                 object _value;
@@ -164,9 +165,9 @@
                             return ( FSObjType )value;
                         }
                     }
-                    else if( _value is Int32 int32 )
+                    else if( TryConvertWholeNumber( _value, out FSObjType stored ) )
                     {
-                        return ( FSObjType )int32;
+                        return stored;
                     }
                 }
                 return FSObjType.Unknown;
@@ -388,8 +389,9 @@
         /// <summary>
         /// Converts the stored value to T. A JObject is bound through a serializer that ignores
         /// members T lacks. A JArray is read as a list and its first element returned, or
-        /// default(T) if the array is empty. Anything else is cast directly; a mismatched cast
-        /// throws, which the catch turns into false with default(T).
+        /// default(T) if the array is empty. A whole number is converted to the numeric or enum
+        /// type asked for when it fits. Anything else is cast directly; a mismatched cast throws,
+        /// which the catch turns into false with default(T).
         /// </summary>
         public Boolean TryGetValue<T>(String key, out T value)
         {
@@ -419,12 +421,47 @@
                         return true;
                     }
                 }
+                if( TryConvertWholeNumber( _value, out value ) )
+                {
+                    return true;
+                }
                 value = (T)_value;
                 return true;
             }
             catch
             {
                 value = default;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Json.NET stores JSON integers as Int64, which a cast cannot unbox as Int32 or as an
+        /// enum. Converts any stored whole number to the numeric or enum type T, or to its nullable
+        /// form. Returns false when the value is not a whole number, T is not numeric, or the
+        /// number is out of range for T.
+        /// </summary>
+        private static Boolean TryConvertWholeNumber<T>( Object value, out T result )
+        {
+            result = default;
+            var target = Nullable.GetUnderlyingType( typeof( T ) ) ?? typeof( T );
+            // An enum reports the type code of its underlying type, both as source and as target.
+            var sourceCode = Type.GetTypeCode( value.GetType() );
+            var targetCode = Type.GetTypeCode( target );
+            if( sourceCode < TypeCode.SByte || sourceCode > TypeCode.UInt64
+                || targetCode < TypeCode.SByte || targetCode > TypeCode.Decimal )
+            {
+                return false;
+            }
+            try
+            {
+                // Enum.ToObject would truncate silently, so the range is checked here first.
+                var number = Convert.ChangeType( value, targetCode );
+                result = (T)( target.IsEnum ? Enum.ToObject( target, number ) : number );
+                return true;
+            }
+            catch( OverflowException )
+            {
                 return false;
             }
         }
